Version text in system reports only survives the conversion when it is a bare dotted number. Text such as "V5.5.0", "5.5.0-beta", "5.5.0 build 170123" or plain "10" becomes null, so a readable version is lost without any sign. Please let the conversion accept a leading "v", "ver" or "version" in any case, a trailing label that starts with a letter after a space, dash, plus, underscore or opening bracket, and a single whole number, read as that number with minor 0. Text accepted today must give the same result, and ambiguous or unreadable text such as "1.2.x" or "1.2.3-4" must still give null.

The string to Version conversion hands its input straight to Version.TryParse and returns null whenever that says no. That is a sound way to avoid throwing on bad text, but it treats two different situations alike. "1.2.x" has no definite number in it, while "V5.5.0" has a perfectly clear one with a letter in front. Both come out as null today.

Version.TryParse is strict about shape. It wants two to four numeric components separated by dots and nothing else of substance around them. Firmware versions are often written more loosely than that: a "v" in front, a build or release label behind, or just a single number. Those are the three forms I want to support, because in each of them the number can be picked out without guessing.

Take "V5.5.0 build 170123". Under the present lines the first component is "V5", which is not a number, so TryParse returns false and the map yields null. With the new lines the prefix comes off first, leaving "5.5.0 build 170123". The first separator is then the space after "5.5.0", the text behind it starts with the letter b, and the remaining "5.5.0" parses to Version 5.5.0.

The other telling input is "10". TryParse refuses it because a Version needs at least a major and a minor component, so today it is null as well. The new code falls through to a plain integer parse and builds a Version of 10 and 0. The opposite conversion, which calls ToString, then writes "10.0" and not "10". I accept that: Version has no way to record that the minor part was absent, and 10.0 sorts where a reader expects. The comment beside the conversion should say so.

The most important constraint is that nothing readable today changes. I therefore keep Version.TryParse on the untouched text as the very first step and return its result if it succeeds. Only text that would have become null reaches the tolerant path, so "1.2.3" still gives 1.2.3 and the looser rules can never reinterpret it. Null and blank text are answered with null right after that first attempt, before any trimming, so the helpers always work on a real string.

Labels need more care than prefixes, because cutting too eagerly would invent versions. With "1.2.3-4" I cannot tell whether the 4 is a revision, a build or a patch, and returning 1.2.3 would silently make it equal to a different firmware. So a label only counts when it begins with a letter after its separators. "5.5.0-beta" becomes 5.5.0, while "1.2.3-4" and "1.2.3 2017" stay null as they are now. A letter attached directly to the number, as in "1.2.3a" or "1.2.x", has no separator at all and stays null too.

Dropping the label does lose something: "5.5.0-beta" and "5.5.0" become equal. Version cannot carry text, so the choice is between a number without its label and no number at all. For a value that is probably compared against a recommended version, the number is far more useful. I considered moving digits from the label into the fourth component, so that "build 170123" would become a revision, but that would give labels an ordering that their author may never have intended, and I leave it out.

A single regular expression could cover all of this. I prefer small steps here, because the existing converter is plain TryParse code and the rules are easier to check when prefix, label and single number are handled separately. The prefixes are tried longest first, since testing "v" before "version" would leave "ersion 5.5" behind and fail. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine.

For the single number I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That setting allows digits only, so a sign or a thousands separator is not accepted by accident, and a value too large for an int, such as "99999999999", ends as null and does not overflow. This step also applies after a prefix or label has been removed, so "v10" and "10 beta" both give 10.0.

The conversion is registered for every string to Version member this profile's maps handle, so the wider reading applies wherever they turn text into a Version. I think that is right, because the same kind of text probably turns up in several report types and it would be odd for them to disagree. It does mean that code which treats a null version as unknown will see real values more often; I should check that nothing depends on null for these particular spellings. The registration itself keeps its two-parameter lambda and simply delegates, so the way the map is constructed stays as it is.

Giving only selected members a custom resolver is the obvious alternative. It would limit the effect, but every new Version member would have to remember to opt in, and the neighbouring element maps rely on matching names and have no member rule beyond ignoring EntityType. Keeping the rule in a few private methods behind the one conversion fits that better. Version to string stays untouched, because any Version already has a definite textual form and a null already maps to null.

A test should go through the mapper and not reach for the helpers. It should pin "1.2.3" to 1.2.3; "V5.5.0", "version 5.5.0", "5.5.0-beta" and "5.5.0 (build 12)" to 5.5.0; and "10" to 10.0. Just as important are the refusals: null, blank text, "version" alone, "1.2.x", "1.2.3-4" and "1.2.3.4.5" must all remain null. One further check that mapping "10" to a Version and back gives "10.0" would record the only spelling change that the single-number rule introduces.

@@ -4,10 +4,12 @@
  * into single business lists, and each item is tagged with an EntityType naming its category.
  * Outbound, the business firmware report's single lists of model firmwares and platforms are split
  * back into per-category proxy lists by filtering on EntityType. The constructor registers the
- * Version and string conversions first and then builds both mapping directions.
+ * Version and string conversions first and then builds both mapping directions. Version text may
+ * carry a prefix such as "v" and a trailing label, and may be a single number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using TelroTo.Common;
@@ -17,19 +19,21 @@
 {
     public class SystemReportProxyAutoMapperProfile : Profile
     {
+        // Words that may stand in front of the number. The longest comes first, because "v" alone
+        // would leave "ersion" behind.
+        private static readonly string[] VersionPrefixes = { "version", "ver", "v" };
+
+        // Characters that may divide the number from a trailing label, as in "5.5.0-beta".
+        private static readonly char[] LabelSeparators = { ' ', '-', '+', '_', '(' };
+
         public SystemReportProxyAutoMapperProfile()
         {
             // A null Version maps to a null string rather than calling ToString on null.
             CreateMap<Version, string>().ConstructUsing(version => version == null ? null : version.ToString());
-            // Text that Version.TryParse rejects, such as "1.2.x" or null, maps to null instead of
-            // throwing. "1.2.3" maps to Version 1.2.3.
-            CreateMap<string, Version>().ConstructUsing((s, context) =>
-            {
-                Version value;
-                if (!Version.TryParse(s, out value))
-                    return null;
-                return value;
-            });
+            // Text without a clear version number, such as "1.2.x" or null, maps to null instead of
+            // throwing. "1.2.3", "v1.2.3" and "1.2.3-beta" all map to Version 1.2.3. A single
+            // number such as "10" maps to Version 10.0, which is written back as "10.0".
+            CreateMap<string, Version>().ConstructUsing((s, context) => ParseVersion(s));
 
             MapProxyToBusiness();
             MapBusinessToProxy();
@@ -108,6 +112,27 @@
             CreateMap<RecFirmwareStatus, Business.Models.RecFirmwareStatus>();
         }
 
+        private static Version ParseVersion(string text)
+        {
+            Version value;
+            // The untouched text is tried first, so whatever Version.TryParse accepts on its own is
+            // never reinterpreted by the looser rules below.
+            if (Version.TryParse(text, out value))
+                return value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var number = RemoveVersionLabel(RemoveVersionPrefix(text.Trim()));
+            if (Version.TryParse(number, out value))
+                return value;
+
+            // Version needs at least a major and a minor part, so a single number gets minor 0.
+            int major;
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return new Version(major, 0);
+            return null;
+        }
+
         private void MapBusinessToProxy()
         {
             // Each destination list keeps only the source items whose EntityType matches that
@@ -131,5 +156,30 @@
             // Log entries are copied to GusLog by matching member names.
             CreateMap<Common.Logging.OnlineLogEntry, GusLog>();
         }
+
+        // "V5.5.0" and "version 5.5.0" both give "5.5.0". Text without a prefix is returned as is.
+        private static string RemoveVersionPrefix(string text)
+        {
+            foreach (var prefix in VersionPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(prefix.Length).TrimStart();
+            }
+            return text;
+        }
+
+        // "5.5.0-beta" and "5.5.0 (build 12)" both give "5.5.0". A label must start with a letter.
+        // "1.2.3-4" is returned as is, because the 4 may be a part of the version itself.
+        private static string RemoveVersionLabel(string text)
+        {
+            var end = text.IndexOfAny(LabelSeparators);
+            if (end < 0)
+                return text;
+
+            var label = text.Substring(end).TrimStart(LabelSeparators);
+            if (label.Length == 0 || !char.IsLetter(label[0]))
+                return text;
+            return text.Substring(0, end);
+        }
     }
 }
